The help menu and the guide and docs launchers behind it repeat the same boilerplate. Every menu item builds its header, icon and click handler by hand, and the two section items each carry their own "toggle only if not already open" guard. Three launchers copy the same "docs folder not found" message and the same try/catch around starting a process. Any future fix to that message or to launch error handling has to be made in three places and kept identical. Please collapse this repetition. Menu contents, the F1 label, messages and launch behaviour must stay exactly as they are.

The help menu is built in `AboutMenu` as five `MenuItem` objects, each written out in full. Each item sets `Header` from `Lang.T`, sets `Icon` from `FilePanel.MenuIcon` and then attaches a `Click` lambda in a separate statement. Two of those lambdas hold the same guard with a different name plugged in: `if (_section != "about") ToggleSection("about")` and the same for `"docs"`. The other three lambdas just forward to `OpenGuide`, `OpenGuidePdf` and `OpenDocs`. The only item that differs in shape is the hotkeys entry, which also sets `InputGesture` to F1 as a label.

The launchers repeat themselves in the same way. `OpenGuide`, `OpenGuidePdf` and `OpenDocs` each start by calling `DocsFolder()`. On null, each calls `Say` with the identical Russian sentence about the docs folder not being found next to the program or above it. Each ends with a `try { Process.Start(...) } catch (Exception ex) { Say(ex.Message); }`. Two of them pass a `ProcessStartInfo(file) { UseShellExecute = true }`. `OpenDocs` passes `explorer.exe` with the folder in `ArgumentList` and `UseShellExecute = false`.

None of this is wrong today, but it is fragile. The not-found message exists as three separate string literals. If someone changes its wording or wraps it for translation in one launcher and forgets another, the menu items start reporting the same condition differently. The same applies to the catch blocks: any change to how launch failures are reported has to be made three times. The menu item boilerplate also hides what actually varies between items, which is only the header, the icon and the action.

My plan is to give each repeated shape one home. For the menu I want a small builder that takes an already-translated header, an icon name and an `Action`. It sets `Header` and `Icon` and wires `Click` to the action. I keep `Lang.T("...")` at each call site instead of moving it inside the builder. That way the header literals still stand next to their `Lang.T` calls as they do now, in case anything scans the source for translatable strings. The "open this section unless it is already open" guard becomes a one-line method taking the section name, so both section items read as `() => EnsureSection("about")` and `() => EnsureSection("docs")`. The three launchers can be passed as method groups, because `OpenGuide`, `OpenGuidePdf` and `OpenDocs` are all parameterless `void` methods and convert to `Action` directly.

The hotkeys item still needs its F1 label. Rather than give the builder an optional gesture parameter that only one caller would use, I set `docs.InputGesture` right after the builder returns. This matches the old code, because the old initializer set `InputGesture` before `Click` was attached and neither order affects the other. I keep the comment saying the gesture only labels the item and does not bind the key. I also move the existing comment about the guard so it now describes `EnsureSection`, keeping it true.

For the launchers I want two helpers. The first, `DocsOrSay`, calls `DocsFolder()`, says the one not-found message on null and returns whatever it got. Each launcher then becomes `string docs = DocsOrSay(); if (docs == null) return;`. I keep `DocsFolder` itself static and untouched, because it is a plain lookup with no UI side effect and may be useful on its own. The second helper, `StartOrSay`, takes a `ProcessStartInfo` and wraps `Process.Start` in the existing try/catch, reporting `ex.Message` through `Say`. On top of it, `OpenWithShell(file)` builds the shell-execute start info the two guide launchers share. `OpenDocs` calls `StartOrSay` directly with its explorer start info, because that call deliberately uses `UseShellExecute = false` and `ArgumentList`.

I considered a single helper that takes a file path and a flag for shell execution. It would blur the explorer case, which is not "open this file" but "run this program with this argument". Two small helpers say more clearly what each caller does. I also considered folding the `File.Exists` check into the shell helper. `OpenGuidePdf` does not check one concrete file: it picks the first existing variant and reports a different path when none exists. Pulling the existence check into a shared helper would either change that message or need awkward parameters, so each launcher keeps its own file lookup and its own "нет файла" message exactly as now.

One subtle difference is where the `ProcessStartInfo` is constructed. It used to be inside the `try`, and now it is built by the caller before `StartOrSay` enters its `try`. The `ProcessStartInfo(string)` constructor only stores the name, and the paths here are non-null because they come from `Path.Combine` or the `explorer.exe` literal. Adding the folder to `ArgumentList` is a plain collection add. Nothing that could throw has moved outside the handler, so every failure the old code caught, such as a missing file association or a failed start, is still caught and shown via `Say`.

Take an example with `_section == "docs"`. Before, clicking "Горячие клавиши" ran the lambda, `_section != "docs"` was false, and nothing happened. After, the click runs `EnsureSection("docs")`, which checks the same condition and also does nothing. With `_section == "about"` and the same click, both versions call `ToggleSection("docs")` exactly once. The menu still contains about, docs, a separator, guide, guide PDF and folder in that order. It is still opened anchored to `SectionAbout`, and `SectionAbout.IsChecked` is still set first from the same expression.

A second example: suppose no `docs` folder exists anywhere up the tree. Before, choosing the PDF guide hit `DocsFolder()` returning null and said the not-found message from its own literal. After, `DocsOrSay` says that same text and returns null, and `OpenGuidePdf` returns at once. The guide, PDF and folder items now all produce byte-for-byte the same message from a single literal. If the folder exists but, for the English code, neither `USER_GUIDE_EN.light-sand.pdf` nor `USER_GUIDE_EN.dark.pdf` is there, the message still names `USER_GUIDE_EN.pdf` under `PDF`, as before.

Nothing outside this part of the window changes. `AboutMenu` is still reached through the `SectionAbout.Click` handler set up in the constructor. `OpenGuide`, `OpenGuidePdf`, `OpenDocs` and `DocsFolder` keep their names and signatures. The new members are private instance methods on the partial `MainWindow`. I picked names that are specific enough not to clash with members the other partial files probably define, though that still has to be confirmed by building. `Action` comes from `System`, which is already imported, so no import is needed.

The file header comment still holds, since it only speaks of "the launchers for the user guides and docs folder". The comment in `OpenGuide` about shell execute and failures going through `Say` needs rewording. The `try` is no longer in that method, so I attach the failure part to `StartOrSay` and leave `OpenGuide` with a remark that it hands the file to the associated app.

For a test, the headless UI harness that already constructs `MainWindow` is the natural place. It should pin that the help menu still has six entries in the same order and that the hotkeys entry carries an F1 `InputGesture`. It should also check that invoking the about entry while `_section` is `"about"` leaves the section open. If the harness can redirect `Say`, a case with no docs folder should show that all three launchers report the identical not-found text.

@@ -77,37 +77,48 @@
     void AboutMenu()
     {
         SectionAbout.IsChecked = _section == "about" || _section == "docs";
-        MenuItem about = new() { Header = Lang.T("О программе"), Icon = FilePanel.MenuIcon("info") };
-        // The guard skips `ToggleSection` when the chosen section is already shown, so picking it
-        // again does not act on the open section.
-        about.Click += (_, _) => { if (_section != "about") ToggleSection("about"); };
+        MenuItem about = HelpItem(Lang.T("О программе"), "info", () => EnsureSection("about"));
+        MenuItem docs = HelpItem(Lang.T("Горячие клавиши"), "keyboard", () => EnsureSection("docs"));
         // `InputGesture` only labels the item with F1; it does not bind the key.
-        MenuItem docs = new() { Header = Lang.T("Горячие клавиши"), Icon = FilePanel.MenuIcon("keyboard"),
-            InputGesture = new KeyGesture(Key.F1) };
-        docs.Click += (_, _) => { if (_section != "docs") ToggleSection("docs"); };
-        MenuItem guide = new() { Header = Lang.T("Руководство пользователя (MD)"), Icon = FilePanel.MenuIcon("file-text") };
-        guide.Click += (_, _) => OpenGuide();
-        MenuItem guidePdf = new() { Header = Lang.T("Руководство пользователя (PDF)"), Icon = FilePanel.MenuIcon("file-type") };
-        guidePdf.Click += (_, _) => OpenGuidePdf();
-        MenuItem folder = new() { Header = Lang.T("Папка документации"), Icon = FilePanel.MenuIcon("folder-open") };
-        folder.Click += (_, _) => OpenDocs();
+        docs.InputGesture = new KeyGesture(Key.F1);
+        MenuItem guide = HelpItem(Lang.T("Руководство пользователя (MD)"), "file-text", OpenGuide);
+        MenuItem guidePdf = HelpItem(Lang.T("Руководство пользователя (PDF)"), "file-type", OpenGuidePdf);
+        MenuItem folder = HelpItem(Lang.T("Папка документации"), "folder-open", OpenDocs);
         // A new menu is built on every call and opened anchored to the section toggle.
         new ContextMenu { ItemsSource = new object[] { about, docs, new Separator(), guide, guidePdf, folder } }.Open(SectionAbout);
     }
 
     /// <summary>
+    /// The header comes in already translated; the icon is looked up by name and a click runs
+    /// `click`.
+    /// </summary>
+    MenuItem HelpItem(string header, string icon, Action click)
+    {
+        MenuItem item = new() { Header = header, Icon = FilePanel.MenuIcon(icon) };
+        item.Click += (_, _) => click();
+        return item;
+    }
+
+    /// <summary>
+    /// The guard skips `ToggleSection` when the chosen section is already shown, so picking it
+    /// again does not act on the open section.
+    /// </summary>
+    void EnsureSection(string section)
+    {
+        if (_section != section) ToggleSection(section);
+    }
+
+    /// <summary>
     /// Only the language code "ru" picks the Russian guide; every other code gets the English one.
     /// </summary>
     void OpenGuide()
     {
-        string docs = DocsFolder();
-        if (docs == null) { Say("Папка docs не найдена ни рядом с программой, ни выше."); return; }
+        string docs = DocsOrSay();
+        if (docs == null) return;
         string file = Path.Combine(docs, Lang.Code == "ru" ? "USER_GUIDE_RU.md" : "USER_GUIDE_EN.md");
         if (!File.Exists(file)) { Say(Lang.F("нет файла {0}", file)); return; }
-        // Shell execute hands the file to whatever app is associated with .md; a launch failure is
-        // reported through `Say` instead of being thrown.
-        try { Process.Start(new ProcessStartInfo(file) { UseShellExecute = true }); }
-        catch (Exception ex) { Say(ex.Message); }
+        // Shell execute hands the file to whatever app is associated with .md.
+        OpenWithShell(file);
     }
 
     /// <summary>
@@ -115,16 +126,15 @@
     /// </summary>
     void OpenGuidePdf()
     {
-        string docs = DocsFolder();
-        if (docs == null) { Say("Папка docs не найдена ни рядом с программой, ни выше."); return; }
+        string docs = DocsOrSay();
+        if (docs == null) return;
         string name = Lang.Code == "ru" ? "USER_GUIDE_RU" : "USER_GUIDE_EN";
         // текущий вид первым; если файла под ним нет — берём любой, что есть
         string file = (Light ? new[] { "light-sand", "dark" } : new[] { "dark", "light-sand" })
             .Select(look => Path.Combine(docs, "PDF", name + "." + look + ".pdf")).FirstOrDefault(File.Exists);
         // The message names a plain USER_GUIDE_xx.pdf, not the two variants actually tried.
         if (file == null) { Say(Lang.F("нет файла {0}", Path.Combine(docs, "PDF", name + ".pdf"))); return; }
-        try { Process.Start(new ProcessStartInfo(file) { UseShellExecute = true }); }
-        catch (Exception ex) { Say(ex.Message); }
+        OpenWithShell(file);
     }
 
     /// <summary>
@@ -140,6 +150,31 @@
             if (Directory.Exists(p)) return p;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Same search as `DocsFolder`, but a miss is reported through `Say` before null comes back,
+    /// so every launcher shows the same message.
+    /// </summary>
+    string DocsOrSay()
+    {
+        string docs = DocsFolder();
+        if (docs == null) Say("Папка docs не найдена ни рядом с программой, ни выше.");
+        return docs;
+    }
+
+    /// <summary>
+    /// Shell execute hands the file to whatever app is associated with its type.
+    /// </summary>
+    void OpenWithShell(string file) => StartOrSay(new ProcessStartInfo(file) { UseShellExecute = true });
+
+    /// <summary>
+    /// A launch failure is reported through `Say` instead of being thrown.
+    /// </summary>
+    void StartOrSay(ProcessStartInfo start)
+    {
+        try { Process.Start(start); }
+        catch (Exception ex) { Say(ex.Message); }
     }
 
     /// <summary>
@@ -238,10 +273,9 @@
     void OpenDocs()
     {
         // папка рядом с программой — для инсталлятора; для dev-запуска поднимаемся выше
-        string folder = DocsFolder();
-        if (folder == null) { Say("Папка docs не найдена ни рядом с программой, ни выше."); return; }
-        try { Process.Start(new ProcessStartInfo("explorer.exe") { ArgumentList = { folder }, UseShellExecute = false }); }
-        catch (Exception ex) { Say(ex.Message); }
+        string folder = DocsOrSay();
+        if (folder == null) return;
+        StartOrSay(new ProcessStartInfo("explorer.exe") { ArgumentList = { folder }, UseShellExecute = false });
     }
     /// <summary>
     /// A minimized window reports `Minimized`, so `_beforeTray` supplies the state it had before
